Interstitial rotation breaks when the cached server answer is slightly untidy. A trailing '*' leaves an empty final entry, and that entry becomes the fallback for every unmatched country, so those users only ever get the default ad. Stray spaces or a line break around a country code or network name make it miss: "chartboost\r\n" no longer matches "chartboost", and the ad count is filed under that raw text. Codes and names should be read without surrounding whitespace, and entries without a country should be ignored. An answer with no usable entry should fall back cleanly to the default ad.

The server answer is parsed in one pass. ParseRespond splits the string on '*' and allocates AdInfos with one slot per piece, whatever the piece contains. Each piece is split on '+'. The first part goes straight into SetCountry, and the next parts, up to four, go into the network slots exactly as they stand. Nothing is trimmed and nothing is skipped. loadCurrentNetworks then walks AdInfos. It takes the first entry whose country equals userCountry. If none matches, it falls back to the last entry, because every non-matching pass assigns AdInfos[AdInfos.Length - 1].

Two common kinds of untidiness in a text answer therefore have real effects. The first is a trailing separator. "US+applovin*RU+chartboost*" splits into three pieces, and the last is the empty string. That becomes an AdInfo with country "" and four empty slots. Because the fallback is always the last entry, every user outside US and RU lands on this empty entry. showFullScreen then finds an empty name in every slot, calls showDefaultAd each time, and passes "" to GALocal.countAds. The configured networks are never reached for those countries, and the statistics record only blanks.

The second is whitespace. An answer stored with a trailing newline, or written as "US + applovin", gives network names such as "chartboost\r\n" or " applovin". The Equals checks in showFullScreen compare against the exact lowercase literals, so these names fall through to showDefaultAd. The count is still recorded under the untrimmed name. A country code like "US " never equals the stored "US", so that user also drops to the last entry.

The fix belongs where the text is read, not where it is used. I clean each country code and each network name once in ParseRespond by trimming surrounding whitespace, which covers spaces, tabs, '\r' and '\n'. A small private helper does this, so country and network parts are treated the same way. I also skip any piece whose trimmed country code is empty. That removes the blank entry after a trailing '*', an empty piece between two '*', and a piece made only of whitespace. Because entries can now be dropped, I cannot fill an array sized by lines.Length. I collect the kept entries in a List<AdInfo> and convert it with ToArray at the end, which needs System.Collections.Generic imported.

Another option is to leave the parse alone and trim at comparison time in showFullScreen and loadCurrentNetworks. I reject it. It would spread the same cleanup over two methods. It would still pass raw names to GALocal.countAds unless a third place also trimmed. It would also not fix the trailing-separator case, where the problem is the empty entry itself and not its text. I also considered changing the fallback so it picks the last non-empty entry. That treats a symptom, and blank entries would still take up positions. Dropping them at parse time leaves "last entry" meaning the last real entry, and the documented fallback rule stays true.

Skipping entries opens a new case. Every piece can be empty, for example an answer of only whitespace (initFullScreen's IsNullOrEmpty check lets that through) or just "*". Today such an answer still produces at least one AdInfo, so currentAds is always set after a parse. With skipping, the list can end up empty. I do not want to store an empty AdInfos array, because loadCurrentNetworks would then set nothing. So when nothing remains I set AdInfos to null and print a note in the file's style. loadCurrentNetworks already handles null by printing "no adInofs".

That leads to a second problem, in currentAds. It is only ever assigned inside the loop, so a parse that yields no usable entry would leave the previous parse's choice in place, and showFullScreen would keep rotating a stale country's networks. I reset currentAds to null at the start of loadCurrentNetworks, before the AdInfos check. With entries present, the loop assigns it again, so nothing changes in the normal case. I add a comment there saying why the reset exists.

showFullScreen then has to tolerate a null currentAds. At present it only checks AdInfos == null and otherwise dereferences currentAds.GetNetworks() directly. I widen the condition to AdInfos == null || currentAds == null. Both cases then pick "startapp", which is what a missing configuration already gets today. I keep the AdInfos check rather than replacing it. That branch is known to be reached by setting AdInfos to null directly while currentAds may still hold an earlier value. Keeping it means that route still prints "startapp" exactly as before.

Two comments become incomplete and I update them. The summary on ParseRespond now says that codes and names are trimmed, that entries without a country are skipped (the blank one after a trailing '*' is the example), and that AdInfos is left null when nothing remains. The summary on loadCurrentNetworks keeps its first-match and last-entry wording, which is still accurate, and adds that without parsed entries currentAds stays empty and the StartApp default is shown. The class header comment and the slot example on showFullScreen remain correct.

Two examples show the difference. Take "US+applovin*RU+chartboost*" with stored country "DE". Today AdInfos has three entries, the fallback is the empty third one, and every showFullScreen call shows the default ad and counts "". With the new parse, AdInfos holds US and RU, and DE falls back to RU with slots chartboost, "", "", "". Call 0 shows Chartboost and counts "chartboost", and calls 1 to 3 show the default as the documented four-slot rotation says. Now take "US+applovin+chartboost\r\n" with country "US". Today slot 1 holds "chartboost\r\n", so call 1 shows the default and counts that raw string. Afterwards slot 1 is "chartboost", so call 1 shows Chartboost and counts "chartboost".

Well-formed answers behave as before. "US+applovin*RU+chartboost*ALL+applovin" has no blank pieces and no whitespace, so it produces the same three entries in the same order. The same country is picked and the same slots are filled. Names with no slot still stay empty and extra names are still dropped, because the inner loop bounds are unchanged.

Callers will notice a few things. GALocal.countAds now receives trimmed names. An answer with no usable entry leaves AdInfos null instead of holding one blank entry. An entry with an empty country code but listed networks, such as "+applovin", is now ignored. Previously it could only match if the stored code were itself empty, which PlayerPrefs' "XX" default makes unlikely. The shared index is untouched, so the rotation position carries over across re-parses as it does now. userCountry is still compared as read from PlayerPrefs. It is probably written by the same country lookup in a clean form, so I leave it alone rather than widen the change.

Tests should pin down several things. A trailing '*' must not become the fallback, so after parsing "US+applovin*RU+chartboost*" with an unmatched code, the first call prints "chartboost". Padded names must be matched, so " US + applovin \r\n" with code "US" makes the first call print "applovin". An answer like "*" must leave the next call printing "startapp" without throwing. That last test should also cover the stale case: parse a good answer first, then the empty one, and confirm the rotation no longer uses the earlier country.

@@ -6,6 +6,7 @@
  * slots, shows that network's ad, reports it to GALocal and advances the shared index.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ChartboostSDK;
 using StartApp;
 
@@ -102,6 +103,7 @@
 	/// <summary>
 	/// The first AdInfo whose country equals the stored code wins. Otherwise the last entry is
 	/// used, because every non-matching pass assigns it: entries US, DE, XX with code FR end on XX.
+	/// Without parsed entries currentAds is left empty, so showFullScreen falls back to StartApp.
 	/// </summary>
 	private static void loadCurrentNetworks(){
 		
@@ -111,6 +113,10 @@
 		
 		print ("!!!!!!!!!!!!!!!!!!!!!UserCountry Show is "+userCountry);
 		
+		
+		// Drop the choice of an earlier parse, so a server answer without usable entries
+		// cannot leave a stale country in place.
+		currentAds = null;
 		
 		if(AdInfos != null)
 		{
@@ -148,7 +154,8 @@
 		AdMobFENNEREL.SkipNextFocusCount = true;
 		string currentNetwork = string.Empty;
 		
-		if(AdInfos == null)
+		// Without a picked entry there are no slots to rotate through.
+		if(AdInfos == null || currentAds == null)
 		{
 			currentNetwork = "startapp";
 		}
@@ -224,31 +231,51 @@
 	
 	/// <summary>
 	/// Entries are separated by '*', and each holds a country code followed by up to four network
-	/// names separated by '+'. Extra names are dropped and missing ones stay empty.
+	/// names separated by '+'. Extra names are dropped and missing ones stay empty. Surrounding
+	/// whitespace and line breaks are trimmed from codes and names, and entries without a country
+	/// code (such as the blank one after a trailing '*') are skipped. If no entry remains,
+	/// AdInfos is left null and the StartApp default is used.
 	/// </summary>
 	public static void ParseRespond(string serverAnswer)
 	{
 		string[] lines = serverAnswer.Split('*');
 			
-		AdInfos = new AdInfo[lines.Length];
+		List<AdInfo> parsedInfos = new List<AdInfo>();
 			
 		for(int i = 0; i< lines.Length ; i++)
 		{
-			AdInfos[i] = new AdInfo();
 			string[] countryAds = lines[i].Split('+');
-				
-			AdInfos[i].SetCountry(countryAds[0]);
+			
+			string country = CleanEntry(countryAds[0]);
+			
+			// Blank entries carry no country and would otherwise become the fallback for
+			// every unmatched country.
+			if(string.IsNullOrEmpty(country))
+				continue;
+				
+			AdInfo info = new AdInfo();
+			info.SetCountry(country);
 			
 			string[] networksArr = new string[4]{string.Empty,string.Empty,string.Empty,string.Empty};
 				
 			for(int j = 0; j< countryAds.Length-1 && j < networksArr.Length; j++)
 			{
-				networksArr[j] = countryAds[j+1];
+				networksArr[j] = CleanEntry(countryAds[j+1]);
 			}
 				
-			AdInfos[i].SetNetworks(networksArr);
-				
-		}	
+			info.SetNetworks(networksArr);
+			parsedInfos.Add(info);
+				
+		}
+		
+		if(parsedInfos.Count > 0)
+			AdInfos = parsedInfos.ToArray();
+		else
+		{
+			print ("!!!!!!!!!!!!!!!!!!!!!!!! no usable entries in server answer");
+			AdInfos = null;
+		}
+		
 		// currentAds is re-picked on every parse, while loadAds runs only on the first.
 		loadCurrentNetworks();
 
@@ -258,6 +285,18 @@
 			isFirstRun = false;
 		}
  	}
+	
+	
+	/// <summary>
+	/// Strips spaces, tabs and line breaks that surround a country code or network name.
+	/// </summary>
+	private static string CleanEntry(string entry)
+	{
+		if(entry == null)
+			return string.Empty;
+		
+		return entry.Trim();
+	}
 	
 	
 	void OnDestroy ()
